When its health is above half, the boss picks its next attack with a plain coin flip between the bullet volley and the summoned trap. Nothing stops the same attack from coming up three, four or more times in a row, and that makes the fight feel flat and unfair. Designers want a cap, adjustable from the inspector, on how many times one attack may repeat back to back. Once the cap is reached, the boss should switch to the other attack. Setting the cap to zero should restore today's fully random choice.

At the moment the attack choice sits inside Idle. Once the idle countdown runs out and ActionModeCheck says health is still above half, the code sets AttackMode = Random.Range(0, 2). The integer overload excludes the upper bound, so the result is 0 or 1. Each draw is independent and nothing records what was picked before. Mode 0 resets ShootIndex and ShootTimer for the five-shot volley, and mode 1 gives Attack_B its 10-second countdown. A long run of one mode is therefore just as likely as any other sequence. The chance of three of the same attack in a row after the first is one in four, so players will see it often.

The gap is that the boss has no memory of its own pattern. The fix needs two pieces of state: which mode was chosen last, and how many times in a row it has been chosen. It also needs a designer-facing limit. I put the limit next to AttackMode under the same "狀態機" foldout, with its own Chinese header to match the existing inspector labels and a tooltip explaining that 0 turns the check off. The two bookkeeping values stay private and unserialized, because they are runtime state and should not be saved in the prefab.

I move the choice into a small private method, PickAttackMode, and leave it out of the Idle body. Idle already mixes the countdown, the health check and the per-mode setup. The method draws 0 or 1 exactly as today. If the limit is positive, the draw matches lastAttackMode, and sameAttackCount has already reached the limit, it flips the result with 1 - mode. Only two modes exist, so "the other attack" is simply 1 - mode. After that it updates the streak: it increments the count when the mode repeats, and otherwise records the new mode with a count of 1. Idle keeps its switch on AttackMode unchanged, so both modes still get their setup before SwitchState(NPCState.Attack).

I considered a different design: drop the random draw and alternate strictly, or weight the draw against the last mode. Strict alternation makes the fight fully predictable. Weighting changes the feel of every pick, not just the runaway streaks, and it would need another tuning value. A hard cap leaves the existing coin flip untouched until a streak gets too long, and it keeps the old behaviour exactly when the cap is 0 or negative. That is the escape hatch designers asked for.

For the initial state, I set lastAttackMode to -1 and sameAttackCount to 0 in Awake, right after the first idle countdown is set up. Because -1 never equals a real mode, the very first pick can never be forced, and it starts a fresh streak of 1. Setting these explicitly in Awake, next to the rest of the startup state, reads more clearly than leaning on field defaults. The default for a plain int field would be 0, which is a real mode and would wrongly count as a previous pick.

Here is an example with MaxSameAttackInRow at 2. Suppose the random draws come out 0, 0, 0, 1. Under the present lines the boss fires the volley three times and then summons the trap. Under the new lines the first two picks are 0, giving a streak of 0 with count 2. The third draw is 0, the count is already at the limit, so the pick becomes 1 and the streak resets to mode 1 with count 1. The fourth draw is 1, which extends that streak to 2. The boss performs volley, volley, trap, trap.

A second example sets the limit to 0 with the same draws. The first condition fails immediately, so the modes come out 0, 0, 0, 1, exactly as today. The streak still updates in the background, but it has no effect.

Edge cases are limited. A limit of 1 forces strict alternation after the first attack, which is a legitimate design choice. Negative values act like 0 because the check is MaxSameAttackInRow > 0. The streak is only touched on the above-half-health path through Idle. Below half, Idle goes straight to Transfer and then to Skill, so the cap has nothing to interact with there. Transfer, Attack_A, Attack_B and HydraAnimation's calls into SwitchState, Summon, UnSummon and SpawnSkill are all unaffected. The only member that changes behaviour is the choice itself, and it remains private.

The comment in Idle currently says the integer overload yields 0 or 1 and explains the per-mode setup. I reword it so it says the pick comes from the new method and is capped, while still stating that the result is 0 or 1 and what each mode initialises. The method gets its own summary describing the cap and what 0 means, in the same style as the summary on ActionModeCheck.

A test should pin down four things. With the limit at N, no run of identical AttackMode values in successive attack phases exceeds N. With the limit at 0, the sequence equals the raw draws. The first pick after Awake is never overridden. A repeated draw after a forced switch counts as a continuation of the new streak, not the old one.

@@ -17,6 +17,15 @@
 {
 
     [Foldout("狀態機")][Header("攻擊模式")][SerializeField] private int AttackMode;
+    [Foldout("狀態機")][Header("同招式連續上限")]
+    [Tooltip("How many times in a row the same attack may be picked before the other one is forced. 0 or less keeps the pick fully random.")]
+    [SerializeField] private int MaxSameAttackInRow = 2;
+
+    /// <summary>
+    /// The attack mode picked last time and how many times in a row it has been picked.
+    /// </summary>
+    private int lastAttackMode;
+    private int sameAttackCount;
 
     [Foldout("戰鬥用元件")][SerializeField] private Transform Launcher;
     [Foldout("戰鬥用元件")][SerializeField] private GameObject Summon_Obj;
@@ -60,6 +69,10 @@
         isActioning = true;
         actionTimeCounter = 1.0f;
 
+        // No attack has been used yet, so the first pick is never forced.
+        lastAttackMode = -1;
+        sameAttackCount = 0;
+
         OnDie.AddListener(EnterDead);
         // Relies on PlayerControl.instance already being set when this Awake runs.
         target = PlayerControl.instance.player;
@@ -107,9 +120,10 @@
             if (ActionModeCheck())
             {
                 
-                // The integer overload excludes the max, so AttackMode is 0 or 1. Mode 0 resets
-                // the shot counters, and mode 1 gives Attack_B a 10-second countdown.
-                AttackMode = Random.Range(0, 2);
+                // PickAttackMode returns 0 or 1 and keeps either attack from being chosen more
+                // than MaxSameAttackInRow times in a row. Mode 0 resets the shot counters, and
+                // mode 1 gives Attack_B a 10-second countdown.
+                AttackMode = PickAttackMode();
                 switch (AttackMode)
                 {
                     case 0:
@@ -130,6 +144,31 @@
     }
 
     /// <summary>
+    /// Draws attack mode 0 or 1 at random. Once the same mode has been picked MaxSameAttackInRow
+    /// times in a row, the other mode is returned instead. A limit of 0 or less disables the cap.
+    /// </summary>
+    private int PickAttackMode()
+    {
+        // The integer overload excludes the max, so the draw is 0 or 1.
+        int mode = Random.Range(0, 2);
+        if (MaxSameAttackInRow > 0 && mode == lastAttackMode && sameAttackCount >= MaxSameAttackInRow)
+        {
+            mode = 1 - mode;
+        }
+
+        if (mode == lastAttackMode)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastAttackMode = mode;
+            sameAttackCount = 1;
+        }
+        return mode;
+    }
+
+    /// <summary>
     /// Health must be strictly above half. With maxHealth 100, health 51 returns true and health 50
     /// returns false.
     /// </summary>
